The account balance for a liquidity position silently comes out as 0 when its position value is text that is not a number, or when an explicit start date lies after the end date. That 0 looks like a genuine balance, so a setup mistake distorts the plan unnoticed. Both cases should fail with an argument error that states the offending value or dates. An empty or zero position value must still yield 0, and so must a missing start date that leads to an empty range.

The method turns the position value into an account ID with glCInt and returns 0 as soon as that ID is 0. The comment above it says outright that a value glCInt cannot turn into a number ends up there too. Two different situations therefore share one result: a position with no account, which is legitimate, and a position with a mistyped account, which is a mistake somebody needs to hear about.

The date range has a similar gap. The clause asks for booking dates on or after dtDateFrom and before dtDateTo, and nothing compares the two when the caller supplies both. With a start of 2024-06-01 and an end of 2024-03-01 no booking can satisfy both conditions, so the sums have nothing to add up and the result is presumably 0, which again looks like a quiet account.

For the position value I keep glCInt as the deciding conversion and only look closer when it returns 0. Parsing strictly up front would be simpler to read, but it could reject spellings that glCInt accepts today, and I don't want to break positions that work. Within the zero branch, blank text passes, and so does anything that parses as a decimal equal to zero. Everything else raises an ArgumentException quoting the value. So "12OO", typed with letters, gives 0 under the present lines and an error naming '12OO' under the new ones, while "0" and an empty value still give 0. A numeric value that is not zero but that glCInt nevertheless reduces to 0 is also refused, which is right, since it names no usable account.

For the dates, the check belongs in an else branch of the missing-start case. If it ran after the start has been looked up, it would also hit a start taken from tdPeriods. A year whose first period begins later than the requested end date would then fail, although the caller did nothing wrong. That case keeps its present result. I compare only the date parts: two times on the same day in the wrong order are hardly a setup mistake, and a message showing the same date twice would help nobody. Equal dates stay allowed as an empty range.

The account check comes first, so a position without an account still returns 0 even when its dates are reversed. The class is created through a factory in the base class with a parameterless constructor, and that is unaffected. What still has to be checked is how the code that evaluates the positions treats an exception; probably it should show the message beside the position concerned. The summary at the top of the file needs a sentence on both errors, and the comment that equates unreadable values with no account has to change.

Tests should pin down that null, blank, "0" and "0.00" return 0, and that "12OO" throws with the value in the message. They should also show that 2024-06-01 to 2024-03-01 throws with both dates, that equal dates do not throw, and that a looked-up start later than the end does not throw either.

@@ -2,6 +2,8 @@
  * Computes an account's balance change from the booking journal for one account over a date range,
  * as debit minus credit plus carried-forward balance. With no start date, the range starts at the
  * first accounting period of the end date's year.
+ * A position value that is neither empty nor a number, and a given start date after the end date,
+ * raise an ArgumentException, so that a wrong setup is not mistaken for a balance of 0.
  */
 using System;
 using dorrador.Sys.Data;
@@ -13,11 +15,20 @@
     {
         public override decimal gcGetLiquidityValue(Sys.Data.ClientInfo oClientInfo, System.DateTime dtDateFrom, System.DateTime dtDateTo, Calculation oParameter)
         {
-            // The position value holds the account ID; 0, including a value glCInt cannot turn
-            // into a number, means no account and yields 0.
+            // The position value holds the account ID; empty or 0 means no account and yields 0.
             int lAccountID = DataTypeFunctions.glCInt(oParameter.PosValue);
             if (lAccountID == 0)
+            {
+                // glCInt also returns 0 for a value it cannot turn into a number. That is a wrong
+                // setup and not a missing account, so it must not pass as a balance of 0.
+                string sPosValue = System.Convert.ToString(oParameter.PosValue);
+                decimal cPosValue;
+                if (!string.IsNullOrWhiteSpace(sPosValue)
+                    && (!decimal.TryParse(sPosValue, out cPosValue) || cPosValue != 0))
+                    throw new System.ArgumentException("The position value '" + sPosValue + "' is not a valid account ID. "
+                        + "Enter the ID of an account, or leave it empty or 0 for no account.", "oParameter");
                 return 0;
+            }
 
             string sClause = "j.AccountType=1 AND j.AccountID=" + lAccountID.ToString();
             if (!oParameter.AllDivisions)
@@ -30,6 +41,13 @@
                 Sys.Data.QueryParams oParams = new Sys.Data.QueryParams("PeriodStart", lYear.ToString() + "000");
                 oParams.AddParamString("PeriodEnd", lYear.ToString() + "999");
                 dtDateFrom = Sys.Data.DataMethods.gdtGetDBValuePQ(oClientInfo, "MIN(StartDate)", "tdPeriods", "Period>=@PeriodStart AND Period<=@PeriodEnd", oParams, new System.DateTime(dtDateTo.Year, 1, 1));
+            }
+            // Only a start given by the caller is checked; a first period that begins after the
+            // end date is no mistake of the caller and just gives an empty range.
+            else if (dtDateFrom.Date > dtDateTo.Date)
+            {
+                throw new System.ArgumentException("The balance of account " + lAccountID.ToString() + " cannot be computed: the start date "
+                    + dtDateFrom.ToString("yyyy-MM-dd") + " is after the end date " + dtDateTo.ToString("yyyy-MM-dd") + ".", "dtDateFrom");
             }
 
             sClause = sClause.gsClauseAnd("j.BookingDate>=" + dtDateFrom.gs2Sql());
